A surface can drain into another surface through Einzelflaeche, and that one can drain into a third, but a surface only exposes its direct neighbour. Anyone who needs the surface where the water finally arrives has to follow the links by hand, and such a loop never ends if surfaces drain into each other in a circle. A surface should be able to say which surface lies at the end of its drainage chain, and separately whether the chain runs in a circle. Listeners should be told when the surface's own link changes. Existing values, notifications and stored data stay as they are.

The link between surfaces is a single step. Einzelflaeche holds a name, EinzelflaecheRef holds the matching object, and both setters announce changes to that one step. Nothing in these setters answers the next question, which is where the water ends up when the target surface itself drains on. Callers do work with the direct link: the assignment line generator checks whether EinzelflaecheRef is null, and the map code reads the centroid of the referenced surface. For anything beyond one step a caller has to write its own loop.

That loop is easy to get wrong. The reference has the same type as its owner, and neither the change handling in the setters nor the notifications around it stop a surface from being linked to itself or to one that leads back to it. A rule may well complain about some of these cases, which I would still have to check, but a rule result does not prevent a naive loop from running forever. So the walk belongs on the surface itself, written once and safe against circles.

I add two read-only properties. Endflaeche gives the last surface of the chain, and null when there is none. EntwaessertImKreis says whether following the links never comes to an end. I need both because null alone would be ambiguous: a surface that drains into no other and a surface caught in a circle both have no end, yet only the second is a planning mistake. Throwing an exception for a circle would be worse, since a bound view could then fail merely by reading a value.

Both properties use one private walk, FolgeEinzelflaechen. It steps from surface to surface and drags a marker along the same chain at half speed. On an open chain the marker is always behind, so the walk simply reaches a surface without a link. In a circle the walk eventually meets the marker. This also catches a chain that enters a circle further down without the starting surface being part of it, which a plain comparison with the starting surface would miss.

A set of visited surfaces would do the job too, but it depends on how the data objects define equality. If equality were based on the id, two unsaved surfaces could look like the same one and produce a false circle. Comparing object identity with the marker avoids that question and needs no extra collection. A fixed maximum number of steps would be simpler still, but it would misreport a long yet valid chain.

Take F1 draining into F2 and F2 into F3, with F3 draining nowhere. Today F1.EinzelflaecheRef is F2 and that is all F1 offers. With the change, the walk goes to F2, then to F3, finds no further link and returns F3, so F1.Endflaeche is F3 and F1.EntwaessertImKreis is false. For F3 itself the loop body never runs, the walk is still at its start, and Endflaeche is null rather than F3.

Now let F3 drain back into F2. A hand-written loop from F1 alternates between F2 and F3 without end. The new walk reaches F2 while the marker is at F1, then reaches F3 and the marker moves to F2, and the third step lands on F2 and meets the marker. Endflaeche is null and EntwaessertImKreis is true. A surface linked to itself is recognised on the very first step.

Views bound to the new properties need to hear about changes. The name setter already announces EinzelflaecheRef next to Einzelflaeche before it raises its finished notification, so I announce the two new properties at the same point, and do the same in the reference setter before its finished notification. All existing notifications keep their names and order; listeners to every property event simply receive two more when the link changes.

There is a limit that I state in the comment. When F2 gets a new target, the end for F1 changes as well, but F1 is not told, because a surface does not know who drains into it. Searching the whole model for upstream surfaces inside a setter would be far too much for this. The values are computed on every read and never stored, so reading again always gives the current answer.

The new properties carry no database or result attributes, and nothing is added to the parameters that are written, so stored data is not affected. I mark them as not browsable so that they do not appear as extra entries in property views. A test should pin down a surface without a link, an open chain of three, a self-link, a circle of two and a chain that leads into a circle, plus the two additional notifications from each of the two setters.

@@ -5,7 +5,8 @@
  * around the update and re-run validation rules. Name setters resolve the reference from the name,
  * and reference setters write the name back. ExecuteDbCommand picks one of two parameter fillers
  * by attribute type, Copy2Old and CopyFromOld save and restore values, and Validate and
- * CheckReferences run rules over the whole object.
+ * CheckReferences run rules over the whole object. Endflaeche and EntwaessertImKreis follow the
+ * Einzelflaeche links from surface to surface and are computed on every read.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +179,9 @@
                     // Listeners of EinzelflaecheRef are also notified, since SetReferenceName may
                     // have replaced the reference. This happens only when the name itself changed.
                     NotifyPropertyChanged("EinzelflaecheRef");
+                    // Both values are derived from the reference, so they may have changed too.
+                    NotifyPropertyChanged("Endflaeche");
+                    NotifyPropertyChanged("EntwaessertImKreis");
                     NotifyPropertyChangedFinished("Einzelflaeche");
                 }
             }
@@ -217,6 +221,8 @@
                     // comes before the write.
                     SetModified();
                     NotifyPropertyChanged("EinzelflaecheRef");
+                    NotifyPropertyChanged("Endflaeche");
+                    NotifyPropertyChanged("EntwaessertImKreis");
                     NotifyPropertyChangedFinished("EinzelflaecheRef");
                     // The name notification is raised only when SetReference actually changed the
                     // name. Assigning a different object that has the same name raises none for
@@ -228,6 +234,38 @@
         }
 
 
+
+        /// <summary>
+        /// Last surface reached by following EinzelflaecheRef from surface to surface. Null when
+        /// this surface drains into no other one or when the chain runs in a circle. A change is
+        /// announced only for the link of this surface, not for links further down the chain.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Letzte Fläche der Entwässerungskette")]
+        public FlaecheDO Endflaeche
+        {
+            get
+            {
+                bool istKreis;
+                return FolgeEinzelflaechen(out istKreis);
+            }
+        }
+
+        /// <summary>
+        /// True when following EinzelflaecheRef never ends, either because the chain comes back to
+        /// this surface or because it leads into a circle further down.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Entwässerungskette läuft im Kreis")]
+        public bool EntwaessertImKreis
+        {
+            get
+            {
+                bool istKreis;
+                FolgeEinzelflaechen(out istKreis);
+                return istKreis;
+            }
+        }
 
         /// <summary>
         /// Name of a 2D flow obstacle, paired with Abfluss_2D_an_GebaeudeRef like Einzelflaeche.
@@ -782,6 +820,34 @@
             validated &= ruleFlaeche.IsValid(this);
             return validated;
         }
+
+        /// <summary>
+        /// Follows the Einzelflaeche links and returns the last surface, or null when there is no
+        /// link or the links form a circle.
+        /// </summary>
+        private FlaecheDO FolgeEinzelflaechen(out bool istKreis)
+        {
+            istKreis = false;
+            FlaecheDO letzte = this;
+            // The marker follows at half speed. It stays behind on an open chain, so meeting it
+            // again means that the chain runs in a circle.
+            FlaecheDO marke = this;
+            bool markeZieht = false;
+            while (letzte.m_EinzelflaecheRef != null)
+            {
+                letzte = letzte.m_EinzelflaecheRef;
+                if (object.ReferenceEquals(letzte, marke))
+                {
+                    istKreis = true;
+                    return null;
+                }
+                if (markeZieht)
+                    marke = marke.m_EinzelflaecheRef;
+                markeZieht = !markeZieht;
+            }
+            return object.ReferenceEquals(letzte, this) ? null : letzte;
+        }
+
         /// <summary>
         /// Sets all references to their values..
         /// </summary>
